Several tests here repeat the same plumbing by hand. The log is counted for sign-in successes and for video requests with the same string literal written out each time. Every window is looked up with the same call. A video offer is always "check, then wait 0.6 s". Both leaderboard tests sign in and send a first score before opening their scene. A typo in any one copy would quietly change what a test measures. I want each of these steps written once and named, so the tests read as the behaviour they check. Every assertion and expected value must stay exactly as it is.

The tests mostly read well, but a few pieces of setup and inspection appear again and again with the same literal text. The sign-in count, Count(Log, "authenticationSucceededEvent"), is compared to 1 at the end of the start-up test, and to 1 and then 2 in the sign-in retry test. The video test counts "Chartboost video asked for" three times, calls Object.FindObjectsOfType<Window>(true) three times, and pairs controller.CheckForChartboostVideo() with Run(0.6f) both inside its loop and again for the pro edition. The main-menu rank test and the profile test each open with PlayGameServices.authenticate() followed by PlayGameServices.submitScore for a board of their own.

The risk here is mostly about clarity, and a little about correctness. Each copy of a log string is its own literal. If one copy loses a letter, the count silently drops to zero. An assertion that expects zero would then still pass. One that expects a number fails, but the message points at the count and not at the misspelling. The 0.6 s wait next to each video offer carries meaning: the loop comment says the offers are "0.6 s apart". If the pro-edition offer ever drifted to a different wait, the two halves of the test would no longer compare like with like.

My plan is to give each repeated step one small named member, placed at the end of the class after the last test. SignIns returns the sign-in count and VideoAsks returns the video-request count. Windows returns every Window, open or not. OfferVideo makes one offer and waits the 0.6 s. SubmitSignedIn signs in and sends a single score to the named board. Each gets a one-line lower-case comment above it, in the same style as the existing comment on Backdate.

SignIns, VideoAsks and OfferVideo use Log, Count, Run and controller, which probably come from GameTest. I make those three instance methods so they work whether those members are static or not. Windows and SubmitSignedIn only call Unity and the Play Games stub statically, so they can be static like Backdate. SubmitSignedIn takes the score as an int, because both callers pass int literals (700 and 3). If submitScore takes a long, the int widens implicitly, so the call compiles either way.

I am deliberately leaving a few things alone. Boards("menu") and Boards("profile") stay at the call sites, because the board prefix is what ties each test to its own ids, such as "menu_high" and "profile_kills". Folding Boards into the helper would hide that. The start-up test's Assert.DoesNotContain("authenticationSucceededEvent", Log) also stays as written. It states that the event is absent, which is a slightly different claim from a count of zero, and I will not loosen or reshape any check. The Controller lookup in the start-up test uses a different type and appears once, so it stays too.

One detail needs care in the start-up test. The line Assert.Equal(1, Count(Log, "authenticationSucceededEvent")) appears in both the start-up test and the retry test. So I identify each copy by the line just before it: Run(0.3f) in one case and the "Network error" failure in the other. The order of calls in every test stays the same. In the retry test, the Network error event is still raised before the first count, and the two Unknown error events still come before the second.

Walking through the video test shows the values are unchanged. Today six iterations each call CheckForChartboostVideo and Run(0.6f). The test then expects two windows and a request count of 4, then 5 after OnOkButton. After the pro-edition offer it expects 5 again with a single window. With the new members the loop calls OfferVideo six times, which does the same check and wait in the same order. windows.Length is compared to 2, VideoAsks() to 4, then 5, then 5. Assert.Single(Windows()) runs twice as before. The windows array is still captured once and reused for windows[0], so the parent check against the CenterAnchor transform and the "Watch a short video?" label check still look at the same object.

For the rank test, today authenticate runs and then submitScore("menu_high", 700). After that comes the rank reset, the scene load, and the checks for "Rank: 0" at 0.1 s and "Rank: 1" after another 0.2 s. With SubmitSignedIn("menu_high", 700) the same two calls happen in the same order before the reset, so both labels read as they do now. The profile test likewise still sends 3 to "profile_kills" before registering its scene, and still expects "Rank: 1" on the Kills label.

The comments around the changed lines stay true. "Six offers 0.6 s apart" is still literally what the loop does. The remark that accepting "asks for one more ad and closes that window" still matches the check going from 4 to 5 and back to a single window. No comment names the old calls directly, so none needs mending. The new members' own comments describe only what they do.

As for what the tests pin down, nothing changes, and that is the point. The same sixteen facts keep the same expected numbers and strings. The benefit is that the tests no longer depend on the same literal being retyped correctly each time. A later test of sign-in retries or video offers can use the same names, instead of copying a log string or a wait time one more time.

@@ -21,7 +21,7 @@
 		// Sign-in waits a few frames, so the success event is absent right after the loads and
 		// present once by 0.3 s.
 		Run(0.3f);
-		Assert.Equal(1, Count(Log, "authenticationSucceededEvent"));
+		Assert.Equal(1, SignIns());
 	}
 
 	[Fact]
@@ -234,8 +234,7 @@
 	public void SignInLoadsTheBoardsAndShowsTheRankOnTheMainMenu()
 	{
 		Boards("menu");
-		PlayGameServices.authenticate();
-		PlayGameServices.submitScore("menu_high", 700);
+		SubmitSignedIn("menu_high", 700);
 		// The rank is reset to show that the menu's first text comes before sign-in loads the
 		// boards.
 		KTGameCenter.SharedCenter().highScoreRank = 0;
@@ -277,8 +276,7 @@
 	public void UnknownSignInErrorIsRetriedOnceAndRefreshesTheProfile()
 	{
 		Boards("profile");
-		PlayGameServices.authenticate();
-		PlayGameServices.submitScore("profile_kills", 3);
+		SubmitSignedIn("profile_kills", 3);
 		EngineHost.RegisterScene("ProfileScene", () =>
 		{
 			ProfileScript profile = new GameObject("Profile").AddComponent<ProfileScript>();
@@ -289,12 +287,12 @@
 		Application.LoadLevel("ProfileScene");
 		// A network error is not retried.
 		GPGManager.authenticationFailedEvent("Network error");
-		Assert.Equal(1, Count(Log, "authenticationSucceededEvent"));
+		Assert.Equal(1, SignIns());
 		// An unknown error is retried only once: the first one signs in again, the second does
 		// nothing.
 		GPGManager.authenticationFailedEvent("Unknown error");
 		GPGManager.authenticationFailedEvent("Unknown error");
-		Assert.Equal(2, Count(Log, "authenticationSucceededEvent"));
+		Assert.Equal(2, SignIns());
 		// The retried sign-in refreshes the open profile, which shows the kills rank of the score
 		// sent above.
 		Assert.Equal("Rank: 1", Text("Kills"));
@@ -307,25 +305,23 @@
 		// Six offers 0.6 s apart end with two windows still open and four ads asked for.
 		for (int i = 0; i < 6; i++)
 		{
-			controller.CheckForChartboostVideo();
-			Run(0.6f);
+			OfferVideo();
 		}
-		Window[] windows = Object.FindObjectsOfType<Window>(true);
+		Window[] windows = Windows();
 		Assert.Equal(2, windows.Length);
-		Assert.Equal(4, Count(Log, "Chartboost video asked for"));
+		Assert.Equal(4, VideoAsks());
 		// The window is placed under the CenterAnchor object.
 		Assert.Same(GameObject.FindWithTag("CenterAnchor").transform, windows[0].transform.parent);
 		Assert.Equal("Watch a short video?", windows[0].messageLabel.text);
 		// Accepting asks for one more ad and closes that window.
 		windows[0].gameObject.SendMessage("OnOkButton", null);
-		Assert.Equal(5, Count(Log, "Chartboost video asked for"));
-		Assert.Single(Object.FindObjectsOfType<Window>(true));
+		Assert.Equal(5, VideoAsks());
+		Assert.Single(Windows());
 		// The pro edition is offered neither a window nor an ad.
 		controller.isProVersion = true;
-		controller.CheckForChartboostVideo();
-		Run(0.6f);
-		Assert.Equal(5, Count(Log, "Chartboost video asked for"));
-		Assert.Single(Object.FindObjectsOfType<Window>(true));
+		OfferVideo();
+		Assert.Equal(5, VideoAsks());
+		Assert.Single(Windows());
 	}
 
 	[Fact]
@@ -335,4 +331,36 @@
 		// Only the major version counts: "7.1.2" gives 7.
 		Assert.Equal(7f, controller.iOSVersion);
 	}
+
+	//the number of finished sign-ins logged so far
+	int SignIns()
+	{
+		return Count(Log, "authenticationSucceededEvent");
+	}
+
+	//the number of Chartboost videos asked for so far
+	int VideoAsks()
+	{
+		return Count(Log, "Chartboost video asked for");
+	}
+
+	//every Window, open or not
+	static Window[] Windows()
+	{
+		return Object.FindObjectsOfType<Window>(true);
+	}
+
+	//one video offer, then long enough for its window or ad to follow
+	void OfferVideo()
+	{
+		controller.CheckForChartboostVideo();
+		Run(0.6f);
+	}
+
+	//signs in and sends one score, so the board has an entry before a scene reads it
+	static void SubmitSignedIn(string board, int score)
+	{
+		PlayGameServices.authenticate();
+		PlayGameServices.submitScore(board, score);
+	}
 }
